The cleanup report is only found when it is the very first non-blank thing on stdout. If the cleanup process, or a tool it starts, prints a warning first, the whole report is lost even though it is there a line later. If a JSON log line comes first, that line is mistaken for the report and a successful cleanup reads as failed. Please make parsing find the real report among other output, before or after it. Output whose first line is already a proper report must parse as it does now, and output without any readable JSON object must still give null.

The parser commits to one line before it knows anything about it. The loop in `Parse` walks the output split on '\n', trims each piece, stores the first one with any length in `line` and breaks. Only then does that string go to `JsonDocument.Parse`. The comment above the loop says so openly: later lines are ignored even when the first one is not JSON. So the choice of line rests on position alone, and content never gets a say.

That is fragile because stdout is a shared stream. Whatever the cleanup process starts can probably write there too, and a library or runtime notice can get in ahead of the report. The summary calls parsing deliberately tolerant, yet one stray line of text is enough to throw away a complete report.

Take the output "warning: slow disk\r\n" followed by {"type":"cleanup","cleanup_ok":true,"cleanup_ms":40}. Today `line` becomes "warning: slow disk", `JsonDocument.Parse` throws `JsonException`, the catch returns null, and the second line is never looked at. With the new loop the first line does not open with a brace and is passed over, the second is parsed, and the result has CleanupOk true and CleanupMs 40.

The second failure is quieter and worse. Suppose the first line is {"level":"info","detail":"starting"} and the next is {"cleanup_ok":true,"cleanup_ms":12}. The first line is a valid object, so today it becomes the report: missing properties fall back, giving CleanupOk false, CleanupMs 0 and Detail "starting". A caller cannot tell that from a cleanup that really failed. Simply skipping lines until something parses as an object would leave this case as it is, so the search needs some way to recognise a report.

The sign I pick is a boolean `cleanup_ok`. It is the field that says what happened, and a log line has no reason to carry it. The `type` property looks like the more obvious marker, but nothing here fixes which value it should have, and the record simply stores whatever string arrives. Requiring a particular value would be a new rule for the sending side, which I do not want to invent. In the example above, the new code holds on to the log line, meets the second object, sees the boolean and returns that one, with CleanupOk true, CleanupMs 12 and a null Detail.

Presence has to be tested separately from truth. The existing `Bool` helper gives false both for a missing property and for an explicit false, so using it as the test would make a failed cleanup look like a line that is not a report at all. I therefore add `HasBool`, which accepts a JSON true or a JSON false. A string "true" still does not count, in keeping with the rule stated on `Bool`.

I do not make that field mandatory, though. Today an object without it still produces a report filled with fallbacks, and a process that only announces it is busy might leave the field out. So the first readable object is remembered, and it is returned if the end of the output arrives without an object that states an outcome. A lone {"busy":true} keeps giving a report with Busy true and CleanupOk false. When the first line is an object with a boolean `cleanup_ok`, it is returned at once and nothing after it matters, which is how such output behaves now.

Taking the last object in the output instead would be simpler, since reports tend to come at the end. It would, however, change results for a process that prints its report and then logs something in JSON, and that order works today. Going first to last with an early return keeps it working.

To try several lines, the parsing of one line has to stand on its own, so the existing try block becomes the body of `ParseLine`, and its two catches now rule out one line rather than the whole output. A line such as "{not json}" raises `JsonException` and the loop goes on. The same holds for `InvalidOperationException`, which `GetString` raises when a string holds an escape that cannot be decoded, such as a lone surrogate. If that is the only line, the answer is null as before; if a good report follows, it is used. The flag may already be set when such an exception comes, which is harmless because the loop checks for a null report first.

The check for a leading brace is there for two reasons. It keeps ordinary prose from costing an exception per line, and it makes the old test on `root.ValueKind` unnecessary: after trimming, a line that opens with a brace and parses can only be an object. Arrays and numbers are turned away earlier, so they still never become a report by themselves, but they no longer hide one that follows. Trimming continues to deal with the '\r' from CRLF output.

One limit remains. A report spread over several lines is still not supported, because each line is parsed alone. Such output opens with a bare brace, which gives null today. Under the new loop it also normally gives null, except that a complete object sitting alone on an inner line could be picked up as the fallback. I accept that, since the report is meant to occupy a single line, and the summary now says so. The header comment also describes the first-line rule and has to change with it.

`Parse` keeps its signature, and `CleanupRunner` goes on handing it the captured stdout; the log text already accepts a null report. Tests should pin prose before the report, a JSON log line before it, a log line after it, an explicit `cleanup_ok` of false being chosen over an earlier log object, an object without the field standing alone, a broken brace line followed by a good report, an array followed by a good report, and output with no object at all giving null.

@@ -1,9 +1,10 @@
 /*
- * Turns a cleanup process's stdout into a CleanupReport. It takes the first non-blank line, parses
- * it as a JSON object and reads each field through small helpers that fall back to empty, false,
- * zero or null when a property is missing or has the wrong JSON kind. Top-level properties fill
- * most of the record, while an optional nested "state" object supplies StateStatus, StateDetail
- * and MovedAside.
+ * Turns a cleanup process's stdout into a CleanupReport. It goes through the output line by line,
+ * passes over whatever is not a JSON object and settles on the first object that states a cleanup
+ * outcome, or on the first object of any kind when none does. Each field is read through small
+ * helpers that fall back to empty, false, zero or null when a property is missing or has the wrong
+ * JSON kind. Top-level properties fill most of the record, while an optional nested "state" object
+ * supplies StateStatus, StateDetail and MovedAside.
  */
 using System.Text;
 using System.Text.Json;
@@ -11,9 +12,10 @@
 namespace SyveZa.Core;
 
 /// <summary>
-/// The machine-readable report a cleanup process emits on stdout. The
-/// first non-empty line is read. Parsing is deliberately tolerant: output
-/// with no such line, or a line that is not a JSON object, yields null.
+/// The machine-readable report a cleanup process emits on stdout, as one
+/// JSON object on a line of its own. Parsing is deliberately tolerant:
+/// other output may come before or after that line, and only output
+/// without any readable JSON object yields null.
 /// </summary>
 public sealed record CleanupReport(
     string Type,
@@ -31,27 +33,36 @@
     public static CleanupReport? Parse(string? stdout)
     {
         if (string.IsNullOrWhiteSpace(stdout)) return null;
-        string? line = null;
-        // Splitting only on '\n' leaves a trailing '\r' on CRLF output, which Trim removes, so
-        // "\r\n{...}\r\n" yields "{...}"; later lines are ignored even when the first one is not
-        // JSON.
+        // Other output can share the stream, so position alone does not identify the report. An
+        // object with a boolean "cleanup_ok" is taken as soon as it is met; until then the first
+        // readable object is kept, and it is the answer when no line states an outcome.
+        CleanupReport? first = null;
         foreach (var raw in stdout.Split('\n'))
         {
-            var t = raw.Trim();
-            if (t.Length > 0)
-            {
-                line = t;
-                break;
-            }
+            // Splitting only on '\n' leaves a trailing '\r' on CRLF output, which Trim removes.
+            var line = raw.Trim();
+            // Blank lines, prose and JSON arrays or numbers are passed over without parsing.
+            if (!line.StartsWith('{')) continue;
+            var report = ParseLine(line, out var statesOutcome);
+            if (report == null) continue;
+            if (statesOutcome) return report;
+            first ??= report;
         }
-        if (line == null) return null;
+        return first;
+    }
+
+    /// <summary>
+    /// Reads one trimmed line that opens with a brace. Gives null when the line is not a readable
+    /// JSON object; statesOutcome tells whether it carries a boolean "cleanup_ok".
+    /// </summary>
+    private static CleanupReport? ParseLine(string line, out bool statesOutcome)
+    {
+        statesOutcome = false;
         try
         {
             using var doc = JsonDocument.Parse(line);
             var root = doc.RootElement;
-            // A well-formed JSON array or number still gives null here, since only an object can
-            // carry the fields.
-            if (root.ValueKind != JsonValueKind.Object) return null;
+            statesOutcome = HasBool(root, "cleanup_ok");
             // "v" and "cleanup_ms" must be JSON numbers that fit the target integer type; 1.5, or
             // a "v" above the int range, makes the TryGet call fail and reads as 0; the "detail"
             // key is read twice, once at the top level and once inside "state".
@@ -68,6 +79,8 @@
                 StateStr(root, "detail"),
                 StateMovedAside(root));
         }
+        // Text that merely opens with a brace, or a string that cannot be decoded, rules out this
+        // line only; Parse goes on to the next one.
         catch (JsonException) { return null; }
         catch (InvalidOperationException) { return null; }
     }
@@ -95,6 +108,13 @@
     private static bool Bool(JsonElement root, string name) =>
         root.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.True;
 
+    /// <summary>
+    /// True when the property is a JSON true or false, so an explicit false counts as present.
+    /// </summary>
+    private static bool HasBool(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var e)
+        && e.ValueKind is JsonValueKind.True or JsonValueKind.False;
+
     private static IReadOnlyList<string> Strings(JsonElement root, string name)
     {
         if (!root.TryGetProperty(name, out var e) || e.ValueKind != JsonValueKind.Array)
